A detail list on an entity can only be filled and walked today. Code that edits a master record with detail lines cannot take a line out, count the lines or get one by position. It also cannot tell which stored lines were dropped, so saving has no way to delete their rows. Detail lists should support ordinary editing: count, indexed access, lookup, insert, remove and remove-all. A list should also expose the already-stored items that were taken out, so persistence can delete them. Loading and walking lists must keep working as now.

The `vlist` class is the only way an entity holds detail rows. It keeps a private `List<Entity> Items` and offers `NewItem`, a public `add`, an internal `clear` and a non-generic `GetEnumerator`. That is enough for the loader. It clears the list, builds each item through `NewItem`, and appends it with `add`, running a query filtered on `list.key = @Owner` and ordered by `sys_pk`. The saver only walks the items and writes the owner into each item's key field. Nothing more is possible. An item cannot be removed, the list cannot be counted without walking it, and the third line cannot be reached without enumerating. Because `Items` is private, no subclass or caller can reach around this.

The deeper gap is deletion. Suppose a list is loaded with two stored items whose `sys_pk` values are 5 and 7, and the user drops the second line. Today there is no operation for that at all. Even with a plain remove, the item would simply vanish from `Items`. The saver walks only what is left, so the row with `sys_pk` 7 would stay in the table forever. A list that can lose items therefore has to remember which of them were already stored.

I keep a second private list, `Removed`, next to `Items`. Whenever an item leaves the list through one of the new public operations, a small private `track` method decides whether it belongs there. I use `sys_pk != 0` as the test for "already stored". `sys_pk` is a plain `int` on `Entity`, so a fresh item from `NewItem` starts at 0, and the loader sets it from the row. The saver probably also inserts when the key is 0, which I still have to confirm there. An item that was never saved has no row, so removing it must leave no trace.

`track` also skips items that are still in `Items` and items already in `Removed`. `add` has never refused duplicates, so the same entity could be in the list twice. Taking out one copy must not mark a row for deletion while the other copy still refers to it. The check against `Removed` keeps `removeAll` on a list that holds the same item twice from yielding the same row twice. `track` also ignores null, because `add` has always let a null through its cast, and I do not want to tighten that now.

The opposite case matters too. Someone removes item 7 and then changes their mind and adds it back, or inserts it at another position. If it stayed in `Removed`, the saver would write it and then delete it. So `add` and the new `insert` both drop the item from `Removed` before putting it in `Items`. For the loader this costs a search of an empty list, and what ends up in `Items` is exactly what it is today.

The public surface follows the names already in the class, which are lower case like `add` and `clear`. I add `Count`, a read-only indexer returning `Entity`, and `contains`, `indexOf`, `insert`, `remove`, `removeAt` and `removeAll`. Like `add`, the object-taking methods accept `object`, because `NewItem` returns `object` and callers will pass what it gave them. `contains`, `indexOf` and `remove` cast with `as`. Passing something that is not an entity then answers false, -1 or false instead of throwing, and that fits a query better than an `InvalidCastException`. `insert` casts hard, like `add`, because putting a non-entity into the list is a real error. `remove` returns whether anything was removed. `removeAt` keeps `List`'s own out-of-range exception.

I considered making `clear` public and letting it mark everything, but the loader calls it right before refilling from the database. There it must mean "forget". Marking stored rows for deletion on every reload would be disastrous. So `clear` stays internal and now also empties `Removed`. A reload discards unsaved edits anyway, so a pending deletion no longer applies. The public `removeAll` is the editing counterpart. It copies the items, empties `Items` and sends each one through `track`.

The pending deletions are exposed as the `removed` property. It is an `IEnumerable<Entity>` over `Removed.AsReadOnly()`, so nobody can slip items into it from outside. Once persistence has deleted those rows it needs a way to reset the list without touching `Items`. An internal `forgetRemoved` does that. Internal matches `clear` and `field`, which the data access code in the same assembly already calls.

Enumeration gets a typed form. `vlist` will implement `IEnumerable<Entity>`, which already extends `IEnumerable`. The public `GetEnumerator` then returns `IEnumerator<Entity>`, and the non-generic one is implemented explicitly and forwards to it. Walking the list in a `foreach` with an `Entity` or `object` loop variable compiles and behaves as before. So does any call that stores `GetEnumerator()` in an `IEnumerator`, because the generic enumerator is one. Changing the list during a walk still throws, as `List` always did.

On the `Entity` side there is no way to reach a list by name; `field` casts every match to `Field`. If `field` is given the name of a list, the cast fails. I leave `field` alone, since changing its exception would alter what callers get. Instead I add an internal `detail(name)` that finds the named member and casts it to `vlist`. I also add a public `details()` iterator that yields every member that is a `vlist`. I test with `as vlist` rather than `type == fieldTypes.vlist`, so a foreign `IField` reporting that type cannot cause a bad cast. With these, persistence can visit each list of an entity and read its `removed` items without knowing the subclass.

The summaries on `vlist` and `Entity` describe the old behaviour. I extend the `vlist` one to say that it remembers stored items that were taken out. The `Entity` summary gets a line saying that its detail lists can be reached by name or all together.

Worked through with the example: under the present code, after loading items 5 and 7 the only possible edits are `add` and the internal `clear`, and there is no count. Under the new code, `remove(item7)` returns true, `Count` becomes 1, `this[0]` is item 5, and `removed` yields item 7. A new item from `NewItem` has `sys_pk` 0; adding and then removing it leaves `removed` empty. Removing item 7 and calling `add(item7)` again puts it last in `Items` and leaves `removed` empty. `removeAll` on the loaded list leaves `Count` at 0 and `removed` holding 5 and 7. A following internal `clear`, as a reload would do, empties both.

Tests should pin down that stored items appear in `removed` exactly once and unsaved ones never do. Re-adding or inserting an item takes it out of `removed`. `clear` forgets pending deletions but `removeAll` records them. A duplicate entry removed once is not tracked while a copy remains. Non-entity arguments give false or -1 rather than an exception. `details()` returns the lists in definition order and skips plain fields. A load through the existing path should still give the same items, in the same order, as before.

@@ -80,11 +80,13 @@
 	}
 
 	/// <summary>
-	/// Lista de detalle: entidades 'entity' cuyo campo 'key' apunta al dueño
-	/// </summary>
-	public class vlist : IField, IEnumerable
+	/// Lista de detalle: entidades 'entity' cuyo campo 'key' apunta al dueño.
+	/// Recuerda las entidades ya guardadas (sys_pk distinto de cero) que se quitan, para poder borrarlas
+	/// </summary>
+	public class vlist : IField, IEnumerable<Entity>
 	{
 		private List<Entity> Items = new List<Entity>();
+		private List<Entity> Removed = new List<Entity>();
 
 		public vlist(Entity owner, string name, string entity, string key)
 		{
@@ -100,6 +102,17 @@
 		public string entity { get; private set; }
 		public string key { get; private set; }
 
+		public int Count { get { return Items.Count; } }
+
+		public Entity this[int index] {
+			get { return Items[index]; }
+		}
+
+		/// <summary>
+		/// Entidades ya guardadas que se quitaron de la lista y cuyas filas quedan por borrar
+		/// </summary>
+		public IEnumerable<Entity> removed { get { return Removed.AsReadOnly(); } }
+
 		public object NewItem()
 		{
 			return owner.NewObjectbyType(entity);
@@ -107,22 +120,85 @@
 
 		public void add(object item)
 		{
-			Items.Add((Entity)item);
+			Entity e = (Entity)item;
+			Removed.Remove(e);
+			Items.Add(e);
+		}
+
+		public void insert(int index, object item)
+		{
+			Entity e = (Entity)item;
+			Removed.Remove(e);
+			Items.Insert(index, e);
+		}
+
+		public bool contains(object item)
+		{
+			Entity e = item as Entity;
+			return e != null && Items.Contains(e);
+		}
+
+		public int indexOf(object item)
+		{
+			Entity e = item as Entity;
+			return e == null ? -1 : Items.IndexOf(e);
+		}
+
+		public bool remove(object item)
+		{
+			Entity e = item as Entity;
+			if (e == null || !Items.Remove(e))
+				return false;
+			track(e);
+			return true;
+		}
+
+		public void removeAt(int index)
+		{
+			Entity e = Items[index];
+			Items.RemoveAt(index);
+			track(e);
+		}
+
+		public void removeAll()
+		{
+			List<Entity> old = new List<Entity>(Items);
+			Items.Clear();
+			foreach (Entity e in old)
+				track(e);
+		}
+
+		private void track(Entity e)
+		{
+			if (e != null && e.sys_pk != 0 && !Items.Contains(e) && !Removed.Contains(e))
+				Removed.Add(e);
+		}
+
+		internal void forgetRemoved()
+		{
+			Removed.Clear();
 		}
 
 		internal void clear()
 		{
 			Items.Clear();
-		}
-
-		public IEnumerator GetEnumerator()
+			Removed.Clear();
+		}
+
+		public IEnumerator<Entity> GetEnumerator()
 		{
 			return Items.GetEnumerator();
 		}
-	}
-
-	/// <summary>
-	/// Entidad guardada en una tabla con llave sys_pk; se recorre campo por campo
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
+
+	/// <summary>
+	/// Entidad guardada en una tabla con llave sys_pk; se recorre campo por campo.
+	/// Sus listas de detalle se obtienen por nombre o todas juntas
 	/// </summary>
 	public abstract class Entity : IEnumerable
 	{
@@ -150,6 +226,21 @@
 			return (Field)Fields.Find(f => f.name == name);
 		}
 
+		internal vlist detail(string name)
+		{
+			return (vlist)Fields.Find(f => f.name == name);
+		}
+
+		public IEnumerable<vlist> details()
+		{
+			foreach (IField f in Fields)
+			{
+				vlist l = f as vlist;
+				if (l != null)
+					yield return l;
+			}
+		}
+
 		protected object this[string name] {
 			get { return field(name).value; }
 			set { field(name).value = value; }
